When the id list for printing transcripts contains a student whose xsfl is neither "10" nor "40", the page still sends a print call, although no template was opened for that student. The printer most likely repeats the previous student's transcript, which can end up in the wrong file. An empty entry in the list, as in "a,,b", has the same effect. Only students with a template should produce a sheet, and empty entries should be ignored. After the sheets, the user should see one message naming the ids that were not printed. Printing for "10" and "40" must stay as it is.

The page turns a comma-separated id list into one long script. Each pass of the loop looks up a student, fetches the grades, fills cells for the xsfl values "10" and "40", and ends with cWeb.PrintSheet(0,0). That last call depends on nothing. The comment above the xsfl test says so itself: for any other value the pass appends just the PrintSheet call. So the script asks the client object to print without having been told what to print.

What comes out then depends on what cWeb still holds. If an earlier student in the list had a template, that student's filled sheet is most likely still open and goes to the printer a second time. If the odd student comes first, nothing has been opened yet and the result is probably a blank page or a client error. The first case is the worse one, because a duplicate transcript looks perfectly valid and nobody is told that a student is missing.

The empty entry is a second way into the same hole. xh.Split(',') keeps empty strings, so "a,,b" makes three passes. The lookup for the empty id probably finds no student and therefore no usable xsfl, and the pass falls through to the bare print call. With a in group "10" and b in group "40", the present lines produce three PrintSheet calls, and the middle one repeats the sheet of a. With empty entries dropped there are two ids, two passes and two sheets, and no message, since nobody was left out.

For a real student without a template, take "2001,2002" where 2001 has xsfl "10" and 2002 has "20". Today the script contains two PrintSheet calls, and the second follows directly on the first with no cells set in between. Under the new lines the second pass notes 2002 and moves on to the next id. The script then holds a single PrintSheet call, followed by an alert whose text ends with 2002 on its own line.

I could remember in a flag whether a template was opened and test it just before PrintSheet. That works, but it spreads one decision over two branches and the end of the loop. Testing xsfl once, ahead of the branches, says plainly which students can be printed, and everything below it can rely on a template being there. The cost is that a future third template has to be added to this test as well as given its own branch, so the comment at that spot should state which values have one.

I put the test after the grades procedure has run and not before it. Skipping the call for a student who gets no sheet would save a query, but dsXsInfo is replaced on every pass today, and I see no reason to alter that for a rare case. The print decision is the fault here, and the fetch can stay where it is.

Leaving the student out silently would swap a wrong sheet for a missing one, which is hard to notice in a large batch. So the ids go into a list, and a single alert is appended once the loop is done. Placing it after the last PrintSheet matters, because an alert halts the script until it is dismissed and would otherwise hold up the remaining sheets. The text is Chinese, like the titles on this page, and puts ten ids on a line so that a long list stays readable. An empty entry is not reported, because it names no student the user could look up.

The edges follow from that. If every id has a template, the notice is an empty string and the script is the same as now. If none has one, there is no print call at all, only the message. An id consisting of spaces is not an empty entry, so it is still looked up as today and would be named if it has no template. The ids pass through JsText like the other texts on the page, which leaves ordinary digits and letters unchanged. The line break has to reach the browser as a backslash followed by n, so it is doubled in the C# literal.

Four comments stop being true and have to follow: the one promising a printed sheet for each id, the one explaining that empty entries go through the loop, the one saying that any other xsfl value appends just the PrintSheet call, and the one saying that each id ends with a PrintSheet call. The description at the top should also mention the message. How the page emits the collected script still has to be checked, but an alert is probably fine wherever the cWeb calls already run.

The existing tests already print this page, including with the 答辩 choice, and those outputs should not move. New cases should pin three things: a "10" student followed by one with another xsfl gives one PrintSheet and an alert naming the second id; "a,,b" gives two PrintSheet calls and no alert; and the alert comes after the last print call. The related pages ssscjdprint1 and ssscjdprint1_qrz may share the weakness, which is worth checking separately.

@@ -4,9 +4,11 @@
  * All calls are collected in the stmp field. Page_Load reads the id list and looks up each student
  * through Student2.GetDetails and the p_xscjcx_proc procedure. It picks the template and cell
  * layout from the student's xsfl and xslb values. JsText encodes each looked-up text before it is
- * placed inside a quoted script string.
+ * placed inside a quoted script string. An id whose xsfl has no template gets no sheet; such ids
+ * are named in one message at the end of the script.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -33,14 +35,15 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The session value must be set by the page that picks students, or the page stays
-			// empty. It is a comma-separated list of student ids, and each id yields one printed
-			// sheet.
+			// empty. It is a comma-separated list of student ids, and each id that has a template
+			// yields one printed sheet.
 			if(this.Session["ssscjdprintid"]==null) return;
 			string xh = this.Session["ssscjdprintid"].ToString();
 				
-			// Split keeps empty entries, so "a,,b" gives three ids with an empty middle one, and
-			// each of them goes through the loop.
-			string[] xharr = xh.Split(',');
+			// Empty entries name no student and are dropped, so "a,,b" gives the two ids a and b.
+			string[] xharr = xh.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+			// The ids that get no sheet, kept for the message at the end of the script.
+			List<string> noSheet = new List<string>();
 			Student2 xjjbxx = new Student2();
 			CultivationMajor xylist=new CultivationMajor();
 			// The login call is appended once, ahead of every per-student block.
@@ -57,8 +60,15 @@
 				dsXsInfo = SqlData.ExecuteDataset(
 					DbConfig.GetSetting(),
 					CommandType.StoredProcedure,"p_xscjcx_proc",parms); //显示成绩信息存储过程
-				// Only xsfl values "10" and "40" add template and cell calls; for any other value
-				// the pass appends just the PrintSheet call.
+				// Only xsfl values "10" and "40" have a template. A PrintSheet call without one
+				// would print whatever sheet is still open, usually that of the student before, so
+				// any other id is noted for the closing message and adds nothing to the script
+				// here.
+				if(xjjget.xsfl!="10" && xjjget.xsfl!="40")
+				{
+					noSheet.Add(xharr[i]);
+					continue;
+				}
 				if(xjjget.xsfl=="10")
 				{
 					// Within "10", an xslb other than "D" (compared after ToUpper, so "d" counts
@@ -179,9 +189,13 @@
 						k = k + 1;
 					}
 				}	
-				// Each id ends with its own PrintSheet call, after all of its cells are set.
+				// Each id that has a template ends with its own PrintSheet call, after all of its
+				// cells are set.
 				stmp.Append("cWeb.PrintSheet(0,0);");
 			}		
+			// The message comes after the last PrintSheet call, because an alert holds up the
+			// script until the user closes it.
+			stmp.Append(NoSheetNotice(noSheet));
 			// The id list is removed after use, so a reload finds no session value and stays empty.
 			Session.Remove("ssscjdprintid");
 		}
@@ -191,6 +205,24 @@
 	    /// request, so it starts empty each time.
 	    /// </summary>
 	    protected System.Text.StringBuilder stmp = new System.Text.StringBuilder();
+
+		/// <summary>
+		/// Builds the script call that tells the user which ids were not printed for lack of a
+		/// template. The result is an empty string when there are none.
+		/// </summary>
+		private static string NoSheetNotice(List<string> ids)
+		{
+			if(ids.Count==0) return "";
+			StringBuilder sb = new StringBuilder();
+			for(int i=0;i<ids.Count;i++)
+			{
+				// Ten ids to a line keep the message readable after a large batch.
+				if(i>0)
+					sb.Append(i%10==0 ? "\\n" : "、");
+				sb.Append(JsText(ids[i]));
+			}
+			return " alert('以下学号没有对应的成绩单模板，未打印：\\n"+ sb.ToString() +"'); ";
+		}
 
 		private static string JsText(object value)
 		{
